The transaction tests only ever follow one transaction from start to finish. Nothing checks what happens next. Nobody confirms that a second transaction gets the next number, or that the signature counter keeps running across transactions. Nobody checks that two open transactions stay apart, or that a finished number stays closed once a newer one is open. The module data test also stops before the finish is signed.

These are the situations a till meets every day, so a slip in numbering or counting would go unnoticed. I want the suite to cover them while keeping every existing check.

The transaction coverage rests on one test, DoTransaction_StartUpdateFinishAreSignedInTurn. It calls Bereit, starts one transaction, updates it, finishes it, and checks that the number stays at 1 while the signature counter climbs to 3. DoTransaction_ErrorsAreReportedAs05 adds the failure paths: a start before the time is set, an update on the unknown number "7", a second finish, kind 3, and a start under an unknown client id. After that, every transaction test stops.

No test runs a second transaction after the first is closed. No test keeps two open at the same time. For a cash register these are the normal cases, so the gap matters more than the single happy path suggests.

Several parts of the module's state are therefore never exercised. Does a new start hand out the next transaction number? Does the signature counter keep counting from where the last finish left it, or does it restart with the transaction? Does an update aimed at one open transaction leave the other untouched? Does a number that has been finished refuse later updates while another transaction is open? Any of these could break and the suite would stay green, because every existing test ends after one cycle.

The way to close the gap is more test cases in this test class, not a change to the module. I add two new facts next to the existing transaction test. I also sharpen three existing tests at the points where they already run transactions. The fixture stays as it is: each test starts from the reset module, and Bereit brings it to the point where transactions are allowed.

The first new fact runs three rounds of start and finish with no update in between. The error test already shows that a finish straight after a start succeeds, because it asserts an empty TSE_FehlerText there. Each round signs two steps, so round n (counting from 0) should start at counter 2n + 1, end at 2n + 2, and carry transaction number n + 1. For round 0 that means number 1, counter 1 after the start and 2 after the finish. For round 2 it means number 3, counter 5 and 6. After the loop, TSE_Created_Signatures must be 6. The current suite never sees any counter value above 3, so these values are new ground.

I also want to pin down that every signature is fresh. Collecting the Base64 signatures in a HashSet<string> and asserting that Add returns true catches a repeated signature anywhere in the six steps. The existing test only compares the first and the last signature of one transaction with NotEqual. The set needs System.Collections.Generic, so the usings gain that one line.

The second new fact opens two transactions one after the other and checks that they get different numbers. It then updates the first, finishes the second, and tries to update the second again. After the first update, TSE_TransaktionNumber_String must name the first transaction and the counter must be 3. After the second finish, the number must name the second transaction and the counter must be 4.

The late update on the closed second transaction must report "05", in the same way the existing test treats a second finish. Finishing the first transaction afterwards must succeed, clear the error text and bring the counter to 5. That last value assumes a refused call signs nothing. That is how the module is meant to work, and the assertion makes the assumption explicit.

I considered folding all of this into DoTransaction_StartUpdateFinishAreSignedInTurn. That test is already long and focused on one transaction's signature, hex form, serial and log time. Mixing in multi-transaction counting would blur what a failure there means. Separate facts with descriptive names keep each failure readable.

In the existing single-transaction test I sharpen the middle step only. Today, after the update, it checks just that TSE_SignatureCounter_String is "2". I add checks that TSE_FehlerText is empty, that the number is still the same string, and that the numeric counter is 2UL. The string and the number of the counter are then both pinned at the update step, and an update that silently fails can no longer slip past. No existing assertion is dropped or loosened.

DoTransaction_ErrorsAreReportedAs05 gets one more scenario before the client id is changed. It starts a new transaction and asserts that the error text is empty and that the new number differs from the finished one. It then asserts that an update on the finished number still gives "05". The empty error text after a preceding "05" relies on a successful call clearing the text. The test already relies on that when it asserts an empty TSE_FehlerText on the finish that follows the failed update on "7". The new transaction is left open, which is harmless: the following DoInit under "Unbekannt" is checked only for the "05" its next start produces.

ModuleData_FollowsTheModule stops after the update. It checks that TSE_Created_Signatures is 2 and that TSE_Remaining_Signatures dropped by one. I add the finish of that same transaction, using TSE_TransaktionNumber_String, which still names it after the update. Then I assert 3 created signatures, the string "3", a drop of two in the remaining signatures, and the matching TSE_Remaining_Signatures_String. For a module reporting, say, 1000 remaining after the start, the values must read 999 after the update and 998 after the finish. Today only 999 is checked.

The file header describes transaction tests as following "the number from the start through the update and finish". That stays true but no longer covers what the class does. I widen that sentence to mention several transactions in a row and two open at once, so the header stays accurate.

Edge cases worth naming: the loop relies on the counter being strictly continuous, so a module that skips a value or counts a refused call would fail with a precise counter mismatch. The open-transactions test would catch a module that keeps only the most recent number, because the update on the first transaction would then report "05" instead of an empty text. All new calls use members the file already uses in the same way: doTransaction, the number, counter and signature properties, Fehlercode and Bereit. Nothing outside the test class changes.

@@ -3,11 +3,13 @@
  * signed transactions. After each call the tests read the error code before the first ';' and the
  * enable flags. Each test starts from the reset module that the base class prepares, and Bereit
  * brings it to the point where transactions are allowed. Transaction tests follow the number from
- * the start through the update and finish. They check how the signature counter grows and that the
+ * the start through the update and finish, across several transactions in a row and with two open
+ * at once. They check how the signature counter grows and that the
  * hex and Base64 forms of the signature match. The module data tests compare counters before and
  * after a signed step.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -111,6 +113,9 @@
 
             tse.doTransaction(1, "Kassenbeleg-V1", "Beleg^2.50", nummer);
             Assert.Equal("2", tse.TSE_SignatureCounter_String);
+            Assert.Equal("", tse.TSE_FehlerText);
+            Assert.Equal(nummer, tse.TSE_TransaktionNumber_String);
+            Assert.Equal(2UL, tse.TSE_SignatureCounter);
             tse.doTransaction(2, "Kassenbeleg-V1", "Beleg^2.50^2.50:Bar", nummer);
             Assert.Equal("", tse.TSE_FehlerText);
             Assert.Equal(nummer, tse.TSE_TransaktionNumber_String);
@@ -133,6 +138,57 @@
         }
 
         [Fact]
+        public void DoTransaction_NextTransactionContinuesNumberAndCounter()
+        {
+            Bereit();
+            var signaturen = new HashSet<string>();
+            for (int runde = 0; runde < 3; runde++)
+            {
+                tse.doTransaction(0, "Kassenbeleg-V1", "", "");
+                Assert.Equal("", tse.TSE_FehlerText);
+                string nummer = tse.TSE_TransaktionNumber_String;
+                // Each round signs a start and a finish, so round n starts at counter 2n + 1.
+                Assert.Equal((ulong)(runde + 1), tse.TSE_TransaktionNumber);
+                Assert.Equal((ulong)(2 * runde + 1), tse.TSE_SignatureCounter);
+                Assert.True(signaturen.Add(tse.TSE_Signature));
+                tse.doTransaction(2, "Kassenbeleg-V1", "Beleg^1.00^1.00:Bar", nummer);
+                Assert.Equal("", tse.TSE_FehlerText);
+                Assert.Equal(nummer, tse.TSE_TransaktionNumber_String);
+                Assert.Equal((ulong)(2 * runde + 2), tse.TSE_SignatureCounter);
+                Assert.True(signaturen.Add(tse.TSE_Signature));
+            }
+            Assert.Equal(6U, tse.TSE_Created_Signatures);
+        }
+
+        [Fact]
+        public void DoTransaction_OpenTransactionsAreKeptApart()
+        {
+            Bereit();
+            tse.doTransaction(0, "Kassenbeleg-V1", "", "");
+            string erste = tse.TSE_TransaktionNumber_String;
+            tse.doTransaction(0, "Kassenbeleg-V1", "", "");
+            Assert.Equal("", tse.TSE_FehlerText);
+            string zweite = tse.TSE_TransaktionNumber_String;
+            Assert.NotEqual(erste, zweite);
+            tse.doTransaction(1, "Kassenbeleg-V1", "Beleg^2.50", erste);
+            Assert.Equal("", tse.TSE_FehlerText);
+            Assert.Equal(erste, tse.TSE_TransaktionNumber_String);
+            Assert.Equal(3UL, tse.TSE_SignatureCounter);
+            tse.doTransaction(2, "Kassenbeleg-V1", "Beleg^2.50^2.50:Bar", zweite);
+            Assert.Equal("", tse.TSE_FehlerText);
+            Assert.Equal(zweite, tse.TSE_TransaktionNumber_String);
+            Assert.Equal(4UL, tse.TSE_SignatureCounter);
+            // The second transaction is closed now, the first one is still open.
+            tse.doTransaction(1, "Kassenbeleg-V1", "Beleg^1.00", zweite);
+            Assert.Equal("05", Fehlercode());
+            tse.doTransaction(2, "Kassenbeleg-V1", "Beleg^2.50^2.50:Bar", erste);
+            Assert.Equal("", tse.TSE_FehlerText);
+            Assert.Equal(erste, tse.TSE_TransaktionNumber_String);
+            // The refused update signs nothing, so the finish takes the next counter value.
+            Assert.Equal(5UL, tse.TSE_SignatureCounter);
+        }
+
+        [Fact]
         public void DoTransaction_ErrorsAreReportedAs05()
         {
             tse.DoSetup();
@@ -149,6 +205,12 @@
             tse.doTransaction(2, "Kassenbeleg-V1", "", nummer);
             Assert.Equal("05", Fehlercode());
             tse.doTransaction(3, "Kassenbeleg-V1", "", nummer);
+            Assert.Equal("05", Fehlercode());
+            // A finished number stays closed even while a newer transaction is open.
+            tse.doTransaction(0, "Kassenbeleg-V1", "", "");
+            Assert.Equal("", tse.TSE_FehlerText);
+            Assert.NotEqual(nummer, tse.TSE_TransaktionNumber_String);
+            tse.doTransaction(1, "Kassenbeleg-V1", "", nummer);
             Assert.Equal("05", Fehlercode());
             // DoInit has to run again so the changed client id is used for the next start.
             tse.Client_ID_Kasse = "Unbekannt";
@@ -202,6 +264,11 @@
             tse.doTransaction(1, "Kassenbeleg-V1", "", tse.TSE_TransaktionNumber_String);
             Assert.Equal(2U, tse.TSE_Created_Signatures);
             Assert.Equal(verbleibend - 1, tse.TSE_Remaining_Signatures);
+            tse.doTransaction(2, "Kassenbeleg-V1", "", tse.TSE_TransaktionNumber_String);
+            Assert.Equal(3U, tse.TSE_Created_Signatures);
+            Assert.Equal("3", tse.TSE_Created_Signatures_String);
+            Assert.Equal(verbleibend - 2, tse.TSE_Remaining_Signatures);
+            Assert.Equal((verbleibend - 2).ToString(), tse.TSE_Remaining_Signatures_String);
             Assert.True(tse.TSE_Hardware_Version > 0 && tse.TSE_Software_Version > 0);
             Assert.NotEmpty(tse.TSE_Description);
             Assert.True(tse.TSE_Max_UpdateDelay > 0);
